The setup tests only ever check installing. The setup writes an uninstaller and registers a QuietUninstallString for it, but no test runs that command, so a broken uninstall path would go unnoticed. Nothing checks that the registered string can actually be run, or that a quiet uninstall removes what the setup created: the program, the desktop and start-menu shortcuts, the uninstall entry and the autostart value.

Cover the uninstall side with the same user-like runs. Include uninstalling while the dock is running, uninstalling after a window install that skipped some items, and installing again after an uninstall.

Today every test starts the built setup under mono with a fresh HOME and `_work` as the working directory. Each one then reads back what the setup left: files in the install folder, `.lnk` targets through `LinkTarget`, and Mono's file-based registry through `Values`. The silent-install test even pins the exact `QuietUninstallString`, a quoted uninstaller path followed by `/quiet`. That check stops at the text. Nobody ever runs the command, so the uninstaller could crash, ignore `/quiet` or leave everything behind, and the suite would stay green.

The natural fix is to run the uninstaller the way a Windows uninstall tool would. That means reading `QuietUninstallString` from the registry and executing it, rather than building the uninstaller path by hand from `InstallInfo.UninstallerName`. Taking the string from the registry tests two things at once: that the registered command is well formed enough to run, and that the uninstaller does its job. Hard-coding the path would miss a registry entry that is quoted wrongly or points at the wrong folder.

To run a second program, `Start` has to stop assuming `SetupExe`. I give it an overload that takes the exe path and keep the one-argument form as a thin wrapper, so every existing call keeps its exact behaviour. That behaviour is mono, the quoted `SetupExe` plus the arguments, `HOME` replaced, and `_work` as the working directory.

The uninstaller must run with the same HOME, because Mono's current-user registry and the desktop folder live under it. It must also run with the same working directory, because the start-menu folder "MacDock Desktop" lands in `_work` for these runs, so the uninstaller probably resolves it to that same place. Reusing `Start` gives both for free. `Run` gets the same pair of overloads. The timeout message stays "安装程序超时" when the exe is `SetupExe` and reads "卸载程序超时" otherwise, so existing failures read as before.

The new helper, `RunQuietUninstall`, takes the command from `Values("uninstall/macdockdesktop")`. It asserts that the command begins with a quote and finds the closing quote from index 1. The text between the quotes is the program, and the rest, trimmed, is the argument string.

Take the first test's install folder, `_work/Apps/MacDock`. The stored value is `"…/Apps/MacDock/<UninstallerName>" /quiet`. The helper then runs mono with `"…/Apps/MacDock/<UninstallerName>" /quiet`, which is exactly the registered command. If the closing quote were missing, the `close > 0` assertion fails with its own message, rather than feeding a garbage path to mono. If the uninstall key is missing altogether, the dictionary lookup throws, which is also a clear failure.

The first new test mirrors the silent install into `Apps/MacDock`. It first asserts the preconditions: the desktop link exists, the start-menu folder exists and the Run value is present. Without them, every "is gone" check afterwards could pass simply because the setup made nothing. After the quiet uninstall exits with 0, the test expects all of the following:
- the exe in the install folder is gone;
- the desktop link and the start-menu folder are gone;
- `Values("uninstall/macdockdesktop")` is empty;
- the Run key no longer holds `InstallInfo.RegName`.

The empty-dictionary check works whether the uninstaller deletes the whole key or only its values. `Values` already returns an empty dictionary when `values.xml` does not exist, and an empty file of values gives the same result. I do not assert that the uninstaller file itself disappears, because an uninstaller deleting its own exe while running is platform-dependent behaviour I do not want to pin.

The second test covers a running program. The existing reinstall test shows the setup closes a running copy before replacing it. An uninstaller that removes the files under a running dock is at least as important to get right. The test installs with `--launch` and waits for the process through `WaitForDock`. It then runs the quiet uninstall and checks `running.HasExited` right after the exit, the same no-waiting style the reinstall test uses. It also checks that the exe is gone. The uninstaller closing the running copy is probably how the stub behaves, given the setup's own behaviour, but it still has to be confirmed against the uninstaller itself. If it does not, this test points at a real gap.

The third test runs install, quiet uninstall, then install again into the same folder. The second install must succeed and bring back four of the things the first test checks after a fresh install:
- the exe;
- the desktop link pointing at it;
- `InstallLocation`;
- the quoted exe in the Run value.

This pins down that uninstall leaves no half-state behind, such as a stale registry value or a leftover shortcut, that would trip the next setup.

The window-install test is the one place where the installed state is partial. The checkboxes leave out the desktop shortcut and the autostart value, and the test asserts exactly that. It is the natural place to check that the uninstaller copes with missing pieces. So after the existing assertions it runs the quiet uninstall, expects exit code 0, and expects the exe, the start-menu folder and the uninstall entry to be gone. None of the existing checks in that test are loosened or moved. The uninstall runs only after all of them, so the window-install assertions still see the state the window produced.

The parts of the header comments that describe the runs also need to stay true. The file header says the tests run the setup and read what it wrote; it gains a sentence that the uninstall tests then run the registered QuietUninstallString and check that it all gets cleared. Four other comments get small additions:
- The registry comment says the current-user registry is "for the setup"; it now names the uninstaller too, since both share the home.
- The `Values` comment lists what depends on the empty-dictionary fallback; the uninstall checks join that list.
- The `Start` comment now also says why the uninstaller shares `_work`.
- The window test's summary line, which lists the click sequence, now ends with the silent uninstall.

I considered a separate uninstall log check. The install log has known lines like "install ok", but nothing in these tests says what, if anything, the uninstaller writes, so asserting log text would invent a contract. The file, shortcut and registry state is what a user sees, and it is already readable with the existing helpers, so that is what the new cases check.

@@ -1,5 +1,6 @@
 /*
  * 像用户一样运行构建出的 MacDockSetup.exe：每次用新的 HOME 和工作目录，跑完读它写下的文件、快捷方式和 Mono 注册表。
+ * 卸载测试再按注册表里的 QuietUninstallString 运行卸载程序，检查这些都被清掉。
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,7 +21,7 @@
     private static readonly string SetupExe = Path.Combine(Root, "src", "bin", "Debug", "net48", "MacDockSetup.exe");
     /// <summary>
     /// HOME is replaced for every run, so Mono's file-based current-user registry for the setup
-    /// lands under the temporary home at this path.
+    /// and the uninstaller lands under the temporary home at this path.
     /// </summary>
     private const string CurrentVersion = ".mono/registry/CurrentUser/software/microsoft/windows/currentversion";
 
@@ -38,19 +39,24 @@
 
     public SetupRunTests() => Directory.CreateDirectory(Home);
 
-    private Process Start(string args)
+    private Process Start(string args) => Start(SetupExe, args);
+
+    private Process Start(string exe, string args)
     {
         // The working directory is _work. The tests below expect the start-menu folder "MacDock
-        // Desktop" to appear there.
-        var psi = new ProcessStartInfo("mono", "\"" + SetupExe + "\" " + args) { UseShellExecute = false, WorkingDirectory = _work };
+        // Desktop" to appear there. The uninstaller runs with the same HOME and working directory
+        // so that it finds the same registry, desktop and start-menu folder.
+        var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, WorkingDirectory = _work };
         psi.EnvironmentVariables["HOME"] = Home;
         return Process.Start(psi)!;
     }
 
-    private int Run(string args)
-    {
-        using var p = Start(args);
-        Assert.True(p.WaitForExit(60_000), "安装程序超时");
+    private int Run(string args) => Run(SetupExe, args);
+
+    private int Run(string exe, string args)
+    {
+        using var p = Start(exe, args);
+        Assert.True(p.WaitForExit(60_000), exe == SetupExe ? "安装程序超时" : "卸载程序超时");
         return p.ExitCode;
     }
 
@@ -58,9 +64,23 @@
     {
         var file = Path.Combine(Home, CurrentVersion, key, "values.xml");
         // A key that was never written gives an empty dictionary instead of throwing; the
-        // EstimatedSize poll and the autostart check depend on this.
+        // EstimatedSize poll, the autostart check and the uninstall checks depend on this.
         if (!File.Exists(file)) return new();
         return XDocument.Load(file).Root!.Elements("value").ToDictionary(v => (string)v.Attribute("name")!, v => v.Value);
+    }
+
+    /// <summary>
+    /// Runs the registered QuietUninstallString the way an uninstall tool would: the quoted path
+    /// at the front is the program, the rest are its arguments. The uninstaller is a .NET exe, so
+    /// it goes through mono like the setup.
+    /// </summary>
+    private int RunQuietUninstall()
+    {
+        var command = Values("uninstall/macdockdesktop")["QuietUninstallString"];
+        Assert.StartsWith("\"", command);
+        int close = command.IndexOf('"', 1);
+        Assert.True(close > 0, "QuietUninstallString 的路径没有闭合引号");
+        return Run(command.Substring(1, close - 1), command.Substring(close + 1).Trim());
     }
 
     // .lnk 的 LinkInfo 紧跟 76 字节的文件头，其中第 16 字节处是本地路径的偏移
@@ -100,6 +120,27 @@
     }
 
     [Fact]
+    public void QuietUninstallRemovesWhatSilentInstallCreated()
+    {
+        var dir = Path.Combine(_work, "Apps", "MacDock");
+        Assert.Equal(0, Run("--silent --dir \"" + dir + "\""));
+        var desktopLink = Path.Combine(Home, "Desktop", "MacDock Desktop.lnk");
+        var menu = Path.Combine(_work, "MacDock Desktop");
+        // Preconditions, so the checks below cannot pass just because the setup made nothing.
+        Assert.True(File.Exists(desktopLink));
+        Assert.True(Directory.Exists(menu));
+        Assert.True(Values("run").ContainsKey(InstallInfo.RegName));
+
+        Assert.Equal(0, RunQuietUninstall());
+
+        Assert.False(File.Exists(Path.Combine(dir, InstallInfo.ExeName)));
+        Assert.False(File.Exists(desktopLink));
+        Assert.False(Directory.Exists(menu));
+        Assert.Empty(Values("uninstall/macdockdesktop"));
+        Assert.False(Values("run").ContainsKey(InstallInfo.RegName));
+    }
+
+    [Fact]
     public void DirFormsAndFailure()
     {
         var dir = Path.Combine(_work, "eq");
@@ -120,6 +161,22 @@
     }
 
     [Fact]
+    public void ReinstallAfterUninstallRestoresEverything()
+    {
+        var dir = Path.Combine(_work, "again");
+        Assert.Equal(0, Run("--silent --dir " + dir));
+        Assert.Equal(0, RunQuietUninstall());
+
+        // Nothing the uninstaller leaves behind may stop a fresh install into the same folder.
+        Assert.Equal(0, Run("--silent --dir " + dir));
+        var exe = Path.Combine(dir, InstallInfo.ExeName);
+        Assert.True(File.Exists(exe));
+        Assert.Equal(exe, LinkTarget(Path.Combine(Home, "Desktop", "MacDock Desktop.lnk")));
+        Assert.Equal(dir, Values("uninstall/macdockdesktop")["InstallLocation"]);
+        Assert.Equal("\"" + exe + "\"", Values("run")[InstallInfo.RegName]);
+    }
+
+    [Fact]
     public void LaunchThenReinstallClosesRunningCopy()
     {
         var dir = Path.Combine(_work, "dock");
@@ -135,7 +192,21 @@
         Assert.True(running.HasExited, "第二次安装没有关掉正在运行的 MacDock");
     }
 
-    // 窗口安装：在 Xvfb 里按客户区坐标点窗口，取消“开机自启”“桌面快捷方式”“立即启动”后点“安装”，再点“完成”
+    [Fact]
+    public void QuietUninstallClosesRunningCopy()
+    {
+        var dir = Path.Combine(_work, "running");
+        Assert.Equal(0, Run("--silent --launch --dir " + dir));
+        var running = WaitForDock();
+
+        // Like the second install above, the uninstaller has to close the running copy before it
+        // returns, and HasExited is checked with no waiting.
+        Assert.Equal(0, RunQuietUninstall());
+        Assert.True(running.HasExited, "卸载没有关掉正在运行的 MacDock");
+        Assert.False(File.Exists(Path.Combine(dir, InstallInfo.ExeName)));
+    }
+
+    // 窗口安装：在 Xvfb 里按客户区坐标点窗口，取消“开机自启”“桌面快捷方式”“立即启动”后点“安装”，再点“完成”，最后静默卸载
     [Fact]
     public void WindowInstallFollowsCheckboxes()
     {
@@ -169,6 +240,13 @@
         Assert.False(File.Exists(Path.Combine(Home, "Desktop", "MacDock Desktop.lnk")));
         Assert.False(Values("run").ContainsKey(InstallInfo.RegName));
         Assert.Empty(Process.GetProcessesByName(InstallInfo.ProcessName));
+
+        // The window install left out the desktop shortcut and the Run value. The uninstaller must
+        // not trip over the missing pieces and must still clear what is there.
+        Assert.Equal(0, RunQuietUninstall());
+        Assert.False(File.Exists(exe));
+        Assert.False(Directory.Exists(Path.Combine(_work, "MacDock Desktop")));
+        Assert.Empty(Values("uninstall/macdockdesktop"));
     }
 
     private static string XDoTool(string args)
